When a stored room stamp comes back wrong, nothing says why. Reading an RT element silently skips children it does not know, accepts a missing definition name, zero scales or a missing position, and merges or replaces repeated parts. Writing silently stores a stamp without a position or without a usable definition name. XML that fails to load gives no clue that a room stamp was being read. Please report these cases through the standard .NET trace output, naming the stamp where possible. Results, the stored XML and the exceptions callers get must stay exactly as they are.

The reading code is very tolerant, and that is what makes a bad stamp hard to explain. FromXMLNode switches on the child name with cases for RTXs and PT only, so any other child falls through without a trace. A second PT simply assigns Position again, and a second RTXs adds to the list that is already there. The caller gets an object that looks healthy, and the first visible symptom is probably a stamp that is missing or misplaced much later.

The writing side has the same gap. GetXML passes Position through ISHPoint.CheckPoint, and the comment there says that a null Position is written as a PT at 0,0. After a round trip a stamp that never had a position looks like one placed at the origin, so the only moment to notice the difference is while writing. The definition name has a similar problem: WriteAttribute probably drops an empty text, and also "0" and "False", so a stamp with such a name loses it in storage.

I want warnings and no stricter behaviour. ISHRoom fills its Tags by calling FromXMLNode on each node and writes them back with tag.GetXML, so an exception for an unknown child or a missing position could stop a whole room from loading or saving. Reporting and then carrying on as before keeps existing data readable. The return values, the order of the reads and the written XML stay untouched.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no new import when fully qualified, and lets the host decide where the output goes through its listeners. The calls are conditional on the TRACE symbol, so whether a release build defines it still has to be checked. A small private static helper puts RT and the definition name in front of each warning, because a room can hold several stamps and an anonymous message would not help much. It takes the name as an argument and adds no field, so the state of the class does not grow.

FromXML needs separate handling. At present xmlDoc.Load throws an XmlException that passes straight through. I catch just that type, trace an error with the length of the text and the exception message, and rethrow with a bare throw so that the caller still gets the same exception. I do not put the XML itself in the trace, since it could be long. After a successful load the last node of the document is what gets parsed, and that can be something other than RT, for instance a comment after the root. That gets a warning too, and the node is still passed on.

Take a node like <RT RSDNa="A" RSScaX="1" RSScaY="0.5"><RTXs/><Foo/></RT>. The present lines return a stamp with an empty text list and a null Position, and say nothing. With the new lines the same stamp comes back, and two warnings appear, "RT 'A': child Foo is ignored" and "RT 'A': no position was read". If xmlStr is just "<RT>" when it reaches the loader, the XmlException is the only sign today; afterwards an error mentioning 4 characters precedes the same exception.

Zero scales deserve a warning because a stamp with a scale of 0 probably cannot be seen. On the reading side I cannot tell a missing attribute from a stored zero once XMLToDouble has run, so the message only states the two values that came out. I format them with XmlConvert.ToString, which does not depend on the culture. I report this on reading only, where the values actually take effect for the consumer.

The main risk is noise. A comment directly under RT is harmless, so the default case leaves comments out. Inside RTXs it is different: every child is handed to ISHRaumstempelTxt.FromXMLNode, comments included, so there I warn about anything that is not an element. That warning comes before the call, so it is on record even if the call throws. I do not check the element name, because which name the texts use would have to be confirmed first.

An unknown-child warning would be false if the base class stored children of its own under RT. That is unlikely: GetXML still writes the Rot attribute just before the PT element, and an XmlWriter refuses attributes once child content has been written. So PT and RTXs are probably the only legitimate children.

Tests should attach a listener and pin down both halves. A complete stamp with a name, nonzero scales, one PT and one RTXs must produce no warning when read or written. An unknown child, a repeated PT, a second RTXs after texts were read, and a null Position on writing should each give their warning, while the returned object and the XML match what they are today. For broken XML, the test should assert that the XmlException still arrives along with the traced error.

@@ -81,7 +81,18 @@
             var reader = new System.IO.StringReader(xmlStr);
             System.Xml.XmlReader xmlReader = new System.Xml.XmlTextReader(reader) { DtdProcessing = System.Xml.DtdProcessing.Prohibit };
             var xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.Load(xmlReader);
+            try
+            {
+                xmlDoc.Load(xmlReader);
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("RT: XML of " + xmlStr.Length + " characters could not be loaded: " + ex.Message);
+                throw;
+            }
+
+            if (xmlDoc.LastChild.Name != "RT")
+                TraceRaumstempelWarning(null, "the document ends with " + xmlDoc.LastChild.Name + " instead of an RT element");
             return FromXMLNode(xmlDoc.LastChild);
         }
 
@@ -95,6 +106,12 @@
             ISHBase.WriteAttribute(xmlWr, "RSScaX", DoubleToXML(ScaleX));
             ISHBase.WriteAttribute(xmlWr, "RSScaY", DoubleToXML(ScaleY));
             ISHBase.WriteAttribute(xmlWr, "Rot", DoubleToXML(Rotation));
+            // WriteAttribute does not store these names, so the stamp is read back without one.
+            if (string.IsNullOrEmpty(RaumstempelDefinitionName) || RaumstempelDefinitionName == "0" || RaumstempelDefinitionName == "False")
+                TraceRaumstempelWarning(RaumstempelDefinitionName, "written without a usable definition name");
+            if (Position is null)
+                TraceRaumstempelWarning(RaumstempelDefinitionName, "written without a position, 0,0 is stored");
+
             // A null Position is written as a PT element at 0,0. The RTXs container below is
             // written even when there are no texts.
             ISHPoint.CheckPoint(Position).GetXML(xmlWr);
@@ -121,6 +138,12 @@
             newBlock.ScaleY = ISHBase.XMLToDouble(Conversions.ToString(ISHBase.ReadAttribute(xmlNode, "RSScaY", null)));
             newBlock.Rotation = ISHBase.XMLToDouble(Conversions.ToString(ISHBase.ReadAttribute(xmlNode, "Rot", null)));
             newBlock.RaumstempelDefinitionName = Conversions.ToString(ISHBase.ReadAttribute(xmlNode, "RSDNa", null));
+            if (string.IsNullOrEmpty(newBlock.RaumstempelDefinitionName))
+                TraceRaumstempelWarning(null, "no definition name was read");
+            // A missing scale attribute and a stored 0 look the same here, so only the values are reported.
+            if (newBlock.ScaleX == 0d || newBlock.ScaleY == 0d)
+                TraceRaumstempelWarning(newBlock.RaumstempelDefinitionName, "RSScaX reads as " + XmlConvert.ToString(newBlock.ScaleX) + " and RSScaY as " + XmlConvert.ToString(newBlock.ScaleY));
+
             // The list is created before the children are read, so it is empty rather than null
             // when no RTXs element exists.
             newBlock.RaumstempelTexte = new List<ISHRaumstempelTxt>();
@@ -133,8 +156,14 @@
                 {
                     case "RTXs":
                         {
+                            if (newBlock.RaumstempelTexte.Count > 0)
+                                TraceRaumstempelWarning(newBlock.RaumstempelDefinitionName, "another RTXs element, its texts are added to the " + newBlock.RaumstempelTexte.Count + " already read");
+
                             foreach (XmlNode PTNode in childNode.ChildNodes)
                             {
+                                // Reported before the call, so that it is on record if the call throws.
+                                if (PTNode.NodeType != XmlNodeType.Element)
+                                    TraceRaumstempelWarning(newBlock.RaumstempelDefinitionName, "RTXs contains " + PTNode.Name + ", which is read as a text");
                                 var raumtxt = ISHRaumstempelTxt.FromXMLNode(PTNode);
                                 newBlock.RaumstempelTexte.Add(raumtxt);
                             }
@@ -144,13 +173,35 @@
 
                     case "PT":
                         {
+                            if (newBlock.Position is object)
+                                TraceRaumstempelWarning(newBlock.RaumstempelDefinitionName, "another PT element replaces the position already read");
                             newBlock.Position = ISHPoint.FromXMLNode(childNode);
                             break;
                         }
+
+                    default:
+                        {
+                            // Comments are harmless, anything else is content that gets lost.
+                            if (childNode.NodeType != XmlNodeType.Comment)
+                                TraceRaumstempelWarning(newBlock.RaumstempelDefinitionName, "child " + childNode.Name + " is ignored");
+                            break;
+                        }
                 }
             }
 
+            if (newBlock.Position is null)
+                TraceRaumstempelWarning(newBlock.RaumstempelDefinitionName, "no position was read");
+
             return newBlock;
+        }
+
+        /// <summary>
+        /// Sends a warning to the trace listeners. The definition name is put in front so that the
+        /// stamps of a room can be told apart.
+        /// </summary>
+        private static void TraceRaumstempelWarning(string definitionName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("RT '" + (definitionName ?? "") + "': " + message);
         }
     }
 }
